When the application and the firmware both have an update waiting, the update label in the main window names only one of them. An application update hides a firmware update at the same level. A firmware important update hides a pending application latest update. Users learn of the second update only after installing the first. The label should list both versions whenever both sides have a pending update, either important or latest. It should keep today's wording and colour, and keep today's text when only one side is pending.

SetUpdateState picks a single message through an if-else chain for each culture. Application state 1 wins, then firmware state 1, then application state 2, then firmware state 2. Each branch puts exactly one version in the parentheses: "Ver " plus APP_VERSION for the application, or ConnectedProductType plus updateVersion for the firmware. Once a branch matches, the state of the other side is ignored. With APP_CHECK_STATE 1 and FW_CHECK_STATE 2 the English label reads "There is an important update(Ver x)". The pending firmware update is never mentioned. With APP 2 and FW 1 the label reads "There is an important update(Type-RX v)", and the application's latest update disappears.

The cause is that each branch builds its own parenthesised text from only one side. The fix is to build that detail once, from both states, and let every pending branch use it. I move the firmware-version lookup out of SetUpdateState into a private helper. The helper returns the parenthesised detail. It returns the application part and the firmware part joined by ", " when both states are 1 or 2. Otherwise it returns whichever part belongs to the pending side. The lookup still leaves the version empty for an unknown ConnectedProductType, so the firmware part ends with a blank version as it does today. I keep that comment next to the lookup.

I could instead add more branches for each combination, such as APP 1 with FW 2 or APP 2 with FW 1, in both cultures. That multiplies the strings and duplicates the Japanese and English tables yet again. A single detail builder keeps the existing wording untouched and changes only what sits inside the parentheses. The "Ver " prefix for the application part is preserved. The headline still follows the same priority: any state 1 gives the important wording, otherwise the latest wording. So I fold the first two branches into one test, APP == 1 or FW == 1. They now produce identical text, because the detail no longer depends on which side triggered them. The latest branches stay separate, since the Japanese firmware-only text "最新のアップデート(" differs from the application text.

Some examples show the before and after. APP 1, FW 0 gives "There is an important update(Ver x)" both before and after, because the firmware side is not pending. APP 2, FW 2 gives "There is a latest update(Ver x)" today. It will give "There is a latest update(Ver x, Type-RX v)" for a connected RX product. APP 2, FW 1 moves from "(Type-RX v)" to "(Ver x, Type-RX v)" under the important wording. States 3 and 0 are not treated as pending, so the up-to-date cases and the unmatched combinations behave as before.

The colour logic after the chain reads only the two states and is untouched. Every combination that now lists two versions is already red today. The CHECK_UPDATE == 0 branch never used updateVersion, so removing the local variable from the top of SetUpdateState affects nothing there.

SaveIniFileUpdateState stays as it is. It records which kind of update the user was told about, using "1", "2", "3" and "4" in UPDATE_NOW_STATE_INFO. The ini values may be read back on later runs, so I do not want to change what gets stored. The callers that pass bAplUpdate or bFwUpdate keep the same meaning.

Two comments have to follow the change. The file header says SetUpdateState uses ConnectedProductType to pick the firmware version. It should also say that both versions are listed when both sides are pending. The priority comment inside the Japanese block says application outranks firmware within each level. That is now true only of the headline wording, so I reword it. The note that unmatched combinations keep the previous text still holds.

A test should set APP_CHECK_STATE and FW_CHECK_STATE on Info_File_Info, choose a ConnectedProductType, and call SetUpdateState. It should then compare label_Update.Text in a non-Japanese culture. The pairs to cover are (1,0) and (0,2), where one version is shown as before, and (1,2), (2,1) and (2,2), where both versions appear separated by a comma and a space. An unknown product type should produce a firmware part ending in a space. The foreground colour should stay red for every combined case.

@@ -3,7 +3,8 @@
  * records what the user has been shown in the ini settings. SetUpdateState and
  * SaveIniFileUpdateState both read CHECK_UPDATE, APP_CHECK_STATE and FW_CHECK_STATE and test them
  * in the same priority order. SetUpdateState uses ConnectedProductType to pick which firmware
- * version appears in the text. SaveIniFileUpdateState also reads the stored UPDATE_NOW_STATE_INFO,
+ * version appears in the text, and lists both versions when the application and the firmware
+ * both have a pending update. SaveIniFileUpdateState also reads the stored UPDATE_NOW_STATE_INFO,
  * writes today's date with a new state code, and saves through SaveIniFile. The release-button
  * handler clears the registered PBT file and its project fields, then calls the helpers that
  * refresh PBT button state and download availability.
@@ -25,10 +26,6 @@
     {
         private void SetUpdateState()
         {
-            // Stays empty if ConnectedProductType matches none of the four types, so a firmware
-            // message then ends with the type followed by a blank version.
-            string updateVersion = "";
-
             // Resetting to black first means red appears only when a branch below sets it, not
             // left over from an earlier call.
             label_Update.ForeColor = Color.Black;
@@ -46,29 +43,24 @@
             }
             else
             {
-                if (ConnectedProductType == "Type-R8C") updateVersion = Info_File_Info.FW_VERSION_R8C;
-                else if (ConnectedProductType == "Type-RL78") updateVersion = Info_File_Info.FW_VERSION_RL78;
-                else if (ConnectedProductType == "Type-RX") updateVersion = Info_File_Info.FW_VERSION_RX;
-                else if (ConnectedProductType == "Type-RA") updateVersion = Info_File_Info.FW_VERSION_RA;
+                string updateDetail = GetUpdateDetail();
 
                 if (CultureInfo.CurrentUICulture.Name == "ja-JP")
                 {
-                    // Important updates (state 1) outrank latest updates (state 2), and
-                    // application outranks firmware within each level. A combination no branch
+                    // Important updates (state 1) outrank latest updates (state 2); when both
+                    // sides are pending, the parentheses list both versions. A combination no branch
                     // matches, such as both states 0, leaves the label with its previous text.
-                    if (Info_File_Info.APP_CHECK_STATE == 1) label_Update.Text = "重要アップデートがあります(Ver " + Info_File_Info.APP_VERSION + ")";
-                    else if (Info_File_Info.FW_CHECK_STATE == 1) label_Update.Text = "重要アップデートがあります(" + ConnectedProductType + " " + updateVersion + ")";
-                    else if (Info_File_Info.APP_CHECK_STATE == 2) label_Update.Text = "最新のアップデートがあります(Ver " + Info_File_Info.APP_VERSION + ")";
-                    else if (Info_File_Info.FW_CHECK_STATE == 2) label_Update.Text = "最新のアップデート(" + ConnectedProductType + " " + updateVersion + ")";
+                    if ((Info_File_Info.APP_CHECK_STATE == 1) || (Info_File_Info.FW_CHECK_STATE == 1)) label_Update.Text = "重要アップデートがあります(" + updateDetail + ")";
+                    else if (Info_File_Info.APP_CHECK_STATE == 2) label_Update.Text = "最新のアップデートがあります(" + updateDetail + ")";
+                    else if (Info_File_Info.FW_CHECK_STATE == 2) label_Update.Text = "最新のアップデート(" + updateDetail + ")";
                     else if ((Info_File_Info.APP_CHECK_STATE == 3) && (Info_File_Info.FW_CHECK_STATE == 3)) label_Update.Text = "ソフトウェアは最新です";
                     else if ((Info_File_Info.APP_CHECK_STATE == 3) && (Info_File_Info.FW_CHECK_STATE == 0)) label_Update.Text = "ソフトウェアは最新です";
                 }
                 else
                 {
-                    if (Info_File_Info.APP_CHECK_STATE == 1) label_Update.Text = "There is an important update(Ver " + Info_File_Info.APP_VERSION + ")";
-                    else if (Info_File_Info.FW_CHECK_STATE == 1) label_Update.Text = "There is an important update(" + ConnectedProductType + " " + updateVersion + ")";
-                    else if (Info_File_Info.APP_CHECK_STATE == 2) label_Update.Text = "There is a latest update(Ver " + Info_File_Info.APP_VERSION + ")";
-                    else if (Info_File_Info.FW_CHECK_STATE == 2) label_Update.Text = "There is a latest update(" + ConnectedProductType + " " + updateVersion + ")";
+                    if ((Info_File_Info.APP_CHECK_STATE == 1) || (Info_File_Info.FW_CHECK_STATE == 1)) label_Update.Text = "There is an important update(" + updateDetail + ")";
+                    else if (Info_File_Info.APP_CHECK_STATE == 2) label_Update.Text = "There is a latest update(" + updateDetail + ")";
+                    else if (Info_File_Info.FW_CHECK_STATE == 2) label_Update.Text = "There is a latest update(" + updateDetail + ")";
                     else if ((Info_File_Info.APP_CHECK_STATE == 3) && (Info_File_Info.FW_CHECK_STATE == 3)) label_Update.Text = "The software is up to date";
                     else if ((Info_File_Info.APP_CHECK_STATE == 3) && (Info_File_Info.FW_CHECK_STATE == 0)) label_Update.Text = "The software is up to date";
                 }
@@ -83,6 +75,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text inside the parentheses of a pending-update message. When the application
+        /// and the firmware both have a pending update (state 1 or 2), both versions are listed.
+        /// </summary>
+        private string GetUpdateDetail()
+        {
+            // Stays empty if ConnectedProductType matches none of the four types, so the firmware
+            // part then ends with the type followed by a blank version.
+            string updateVersion = "";
+            if (ConnectedProductType == "Type-R8C") updateVersion = Info_File_Info.FW_VERSION_R8C;
+            else if (ConnectedProductType == "Type-RL78") updateVersion = Info_File_Info.FW_VERSION_RL78;
+            else if (ConnectedProductType == "Type-RX") updateVersion = Info_File_Info.FW_VERSION_RX;
+            else if (ConnectedProductType == "Type-RA") updateVersion = Info_File_Info.FW_VERSION_RA;
+
+            string appDetail = "Ver " + Info_File_Info.APP_VERSION;
+            string fwDetail = ConnectedProductType + " " + updateVersion;
+            bool bAppPending = (Info_File_Info.APP_CHECK_STATE == 1) || (Info_File_Info.APP_CHECK_STATE == 2);
+            bool bFwPending = (Info_File_Info.FW_CHECK_STATE == 1) || (Info_File_Info.FW_CHECK_STATE == 2);
+
+            if (bAppPending && bFwPending) return appDetail + ", " + fwDetail;
+            else if (bAppPending) return appDetail;
+            else return fwDetail;
         }
 
         /// <summary>
